Several UI tests pin only one direction of a behaviour. The gold panel test checks the Down controller for a loss tip, but not which controller a gain tip uses. The HUD test checks that an exclusive add clears earlier labels, but never that a non-exclusive add keeps them. The detail panel and XJText tests switch from CN to EN and never switch back, so stale English text after a return to Chinese would go unnoticed. I want these reverse paths covered, so a regression in any of them fails a test.

The gold panel case calls `Play(40, 55)` and checks that the tip reads "+15" and that BeBig starts. Later, `Play(55, 40)` is checked for "-15", exactly one tip label, and the "Anim/Down" controller. The helper `Hud` sets controller index 0 to Up and index 1 to Down. So a gain that picked the wrong index, or a tip that stacked a second label on the first, would still pass today. Right after the gain `Play`, I will assert that the tip has one child and that its animator runs "Anim/Up". I will also widen the comment so it names the Up controller beside BeBig.

The tip is freshly activated at that point and `Label(panel.tip, 0)` is already read straight after `Play`. So the label exists synchronously and the count is exactly one without running a frame. Placing the check there costs nothing in timing and mirrors the Down checks below it.

The HUD case ends with `Add("only", 0, 0, 3f, true)`, a frame, and one surviving label using font A. The trailing flag is only ever passed as true, so nothing checks that a plain add leaves older labels alone. I will add `Add("more", 1, 0, 3f, false)`, run a frame, and expect two children. "only" stays first, and "more" is second with font B (index 1) and "Anim/Up" (controller index 0). Mixing the indices this way also shows that font and controller are chosen independently, which the existing `Add("hit", 1, 1, 1f)` cannot show. Both labels have 3 s lifetimes and are about one frame apart. So a final `Run(3.1f)` should leave zero children, confirming that non-exclusive labels still expire.

The detail panel case shows 102 in CN, then 100 in EN, then 104 under a HeroView parent. It never returns to CN. A panel that cached the language at first show, or that only lit stars and never cleared them, could still pass. I will switch `LTLocalization.LanguageType` back to CN and call `panel.Show(id)` again, which is the same call and id that produced "蛮兵" earlier. Then I will assert the CN name and special text, 5 HP and 2 ATK stars, the Job3 icon, and the y −55 position at scale 70.

I leave out the sorting order there. The only order values the test pins so far depend on the parent (−1 and 0 under CompoundView, 1 under HeroView for 104). I cannot state from these lines what 102 gets under HeroView. `ShownModel` already enforces that the earlier 104 model was replaced, so one child remains.

For XJText, the case ends in EN with `english` showing "Battle" and `fallback` reset to key 1001, showing "Gold". Switching back to CN and calling `Reset` should apply the CN text of the new key. The table is already established in the test: 1001 is "金币"/"Gold" and 1002 is "战斗"/"Battle". So `english.Reset(1001)` should yield "金币". `fallback.Reset(1002)` should yield "战斗" on `text`, which still holds the fallback's Text component. I assert only the text, because the test so far only claims that `Reset` applies the text, not font or colour.

Take one concrete input. Under the present assertions, a `HUDText` whose non-exclusive add also wiped older labels would leave one child after "more" and still pass. With the new lines, the count of 2 fails. Likewise, an XJText that ignored a language change after its first apply would leave "Gold" after `english.Reset(1001)` in CN. The present test never looks, and the new assertion expecting "金币" catches it.

No production code or existing assertion changes. Only checks and comments are added, and the comment above the gain `Play` is extended so it stays accurate. The language static is left at CN at the end of both language tests. Each such test sets it at its own start, so ordering between tests is unaffected.

@@ -74,11 +74,13 @@
         Assert.Equal("40", panel.goldText.text);
 
         profile.Gold = 55;
-        // Play(40, 55) shows a "+15" tip and starts the BeBig state. The number counts through
-        // values between 41 and 54 and reaches 55 by 0.6 s.
+        // Play(40, 55) shows a single "+15" tip with the Up controller and starts the BeBig state.
+        // The number counts through values between 41 and 54 and reaches 55 by 0.6 s.
         panel.Play(40, 55);
         Assert.True(panel.tip.gameObject.activeSelf);
+        Assert.Equal(1, panel.tip.transform.childCount);
         Assert.Equal("+15", Label(panel.tip, 0).text);
+        Assert.Equal("Anim/Up", Label(panel.tip, 0).GetComponent<Animator>().runtimeAnimatorController.name);
         Assert.True(panel.goldAnimator.GetCurrentAnimatorStateInfo(0).IsName("BeBig"));
         Run(0.1f);
         int rolling = int.Parse(panel.goldText.text);
@@ -131,6 +133,19 @@
         Assert.Equal(1, hud.transform.childCount);
         Assert.Equal("only", Label(hud, 0).text);
         Assert.Equal("Fonts/A", Label(hud, 0).font.name);
+
+        // With the trailing false, the new label joins "only" instead of replacing it. Its font
+        // index 1 gives B and its controller index 0 gives Up, and both labels expire after 3 s.
+        hud.Add("more", 1, 0, 3f, false);
+        Host.RunFrame(0.02f);
+        Assert.Equal(2, hud.transform.childCount);
+        Assert.Equal("only", Label(hud, 0).text);
+        Text more = Label(hud, 1);
+        Assert.Equal("more", more.text);
+        Assert.Equal("Fonts/B", more.font.name);
+        Assert.Equal("Anim/Up", more.GetComponent<Animator>().runtimeAnimatorController.name);
+        Run(3.1f);
+        Assert.Equal(0, hud.transform.childCount);
     }
 
     /// <summary>
@@ -233,6 +248,19 @@
         model = ShownModel(panel);
         Assert.Equal("Sprites/Job5", icon.sprite.name);
         Assert.Equal(1, model.GetComponentInChildren<SkeletonAnimation>().GetComponent<MeshRenderer>().sortingOrder);
+
+        LTLocalization.LanguageType = LanguageType.CN;
+        // Back in CN, showing the 102 character again brings back its CN texts, 5 HP and 2 ATK
+        // stars and the Job3 icon, with the model at y −55 and scale 70.
+        panel.Show(id);
+        model = ShownModel(panel);
+        Assert.Equal("蛮兵", name.text);
+        Assert.Equal("击中的敌人会被击晕。", special.text);
+        Assert.Equal(5, LitStars(panel, "HPStarArea"));
+        Assert.Equal(2, LitStars(panel, "ATKStarArea"));
+        Assert.Equal("Sprites/Job3", icon.sprite.name);
+        Assert.Equal(new Vector3(0, -55, 0), model.transform.localPosition);
+        Assert.Equal(Vector3.one * 70, model.transform.localScale);
     }
 
     private static XJText LocalizedText(int key, params LanguageToFont[] entries)
@@ -281,6 +309,13 @@
         // The EN entry with useDefaultFontColor gives the Normal font with white text.
         Assert.Equal("Fonts/Normal", english.GetComponent<Text>().font.name);
         Assert.Equal(Color.white, english.GetComponent<Text>().color);
+
+        LTLocalization.LanguageType = LanguageType.CN;
+        // Back in CN, Reset applies the CN text of the new key to both components.
+        english.Reset(1001);
+        Assert.Equal("金币", english.GetComponent<Text>().text);
+        fallback.Reset(1002);
+        Assert.Equal("战斗", text.text);
     }
 
     [Fact]
